Logging a message that contains braces is unreliable. A stray brace or a name in braces can make the log call itself throw, a placeholder used twice is printed raw instead of being filled in, and an argument the text never refers to can vanish from the line. Logging must never fail because of the braces in a message, repeated placeholders should be filled in, and every argument passed should show up in the output. A string logged on its own should come out exactly as written, with doubled braces left alone and no space added at the end.

The decision I need to change sits in ToText. It treats the first argument as a format string when that argument is a string and CountOfBrackets returns exactly the number of remaining arguments. If that holds, the text goes straight to string.Format. If not, text stays null and the arguments are joined, each followed by a space, as the summary above the method describes.

The cause of the trouble is that CountOfBrackets counts the wrong thing. It counts each closing brace that follows an unconsumed opening one and never looks at what lies between them. A pair count says nothing about whether the content is a number, whether two pairs name the same argument, or whether the braces are doubled and so meant literally. Comparing that count with the argument count is right for the simplest templates and goes wrong in several directions at once.

The worst direction is the exception. Take ("{name} loaded", 7). There is one pair and one remaining argument, so the counts match, string.Format receives {name} as a placeholder and throws a FormatException. A lone string such as "a { b" fails too: it has no complete pair, the count is 0, there are 0 remaining arguments, and string.Format rejects the open brace. A logging call is often placed where something is already going wrong, so an exception from it is the last thing the caller needs.

The second direction is the repeated placeholder. For ("{0} of {0}", 3) the count is 2 while one argument remains, so the template is refused and the line reads "{0} of {0} 3 " with its trailing space. The third is silent loss. For ("{{0}}", 3) the count is 1, because the second closing brace finds nothing pending, so string.Format runs and yields "{0}". The 3 is gone and nothing hints at it. ("{0}{0}", 3, 5) loses the 5 in the same way.

The smallest remedy would be to leave the count alone and catch FormatException around string.Format. That stops the throwing, but string.Format does not complain about unused arguments, so the lost 5 would stay lost, and the repeated placeholder would never reach string.Format at all. Taking the highest index instead of the count would cure the repetition, yet ("{1}", 3, 5) would still pass and drop the 3. What I really want to know is whether every argument is mentioned and every mention has an argument.

So I replace CountOfBrackets with MentionsEveryArgument, which walks the template and keeps one flag per argument. Ordinary characters are skipped. A doubled brace is an escape and is skipped as a pair. A single closing brace makes the answer false, and so does an opening brace with no closing one after it. Anything else is an item, whose index must be a number below argumentCount. The first mention of an index lowers missing by one, later mentions change nothing, and the template qualifies only when missing reaches 0.

Reading the index goes into a small helper, ItemIndex, which takes the digits right after the brace and hands them to int.TryParse. An empty run of digits, as in {name}, fails to parse and gives -1, and so does a number too large for an int. It deliberately ignores what follows the digits, so alignment and format specifiers such as {0,5} or {0:F2} stay legal without my repeating the rules for them.

That leaves cases the scan accepts and string.Format still refuses: {0 apples}, or a specifier the argument's type does not know, such as {0:Q} with an integer. I don't want a second complete grammar for format items that could drift from the real one. FormatTemplate therefore catches FormatException and returns null, and ToText already takes null as the signal to join. The catch is narrow on purpose: an argument whose own ToString throws some other exception is a different fault, and hiding it here would be wrong.

The lone string deserves its own rule. With no arguments to insert there is nothing to format, so FormatTemplate returns it untouched before any scanning. This changes two visible details. Today "{x}" on its own has a count of 1 against 0 arguments, so it is joined and gains a trailing space; it now comes out as "{x}". And "a {{ b" on its own goes through string.Format today and collapses to "a { b"; it now keeps both braces. I considered preserving the collapse, but doubling braces only makes sense in a template, and a string that may be JSON or user text should not be altered by the logger.

Here are the same inputs under the new rule. For ("{0} of {0}", 3) the first item sets flag 0 and brings missing from 1 to 0, the second finds the flag already set, and the result is "3 of 3". For ("{name} loaded", 7) ItemIndex gives -1, the template is refused, and the line becomes "{name} loaded 7 ". For ("{{0}}", 3) both brace pairs are skipped as escapes, missing is still 1, and the output is "{{0}} 3 ". The string "a { b" alone is returned as it is.

Ordinary calls keep their output. ("{0} of {1}", 3, 5) mentions both indices and still gives "3 of 5", and ("hp", 3) mentions none of its one argument and still falls through to "hp 3 ". A triple brace also works: in ("{{{0}}}", 3) the first two braces are an escape, the item ends at the first closing brace, the last two are an escape again, and string.Format produces "{3}". Null arguments inside a template are still string.Format's business, which renders them as empty text; I leave that alone because nothing about it depends on braces.

One narrow form changes that I accept knowingly. An escaped closing brace inside a specifier, as in {0:a}}b}, is something some runtimes accept and others reject. The scan ends the item at the first closing brace, sees a single brace next and refuses the template, so the arguments are joined. Nothing is lost from the line, and I doubt anyone writes such a specifier in a log message.

Several comments have to move with the behaviour. The summary on ToText describes the brace-pair count and would become false, and the one on CountOfBrackets goes with the method. I also want the rule stated where callers meet it, on Log and on Pretty, since neither says today how the first argument is interpreted. The note at the top still holds, because ToText goes on reading arguments[0] without a check; it only gains a sentence about the fallback to plain text.

Tests can go through Pretty and ToString, which avoids the console. They should pin down the repeated placeholder, the named placeholder with one argument, an unmentioned argument in both the ("{1}", 3, 5) and ("{0}", 3, 5) forms, the bad specifier falling back to joined text, and lone strings with a single brace, doubled braces and a full pair. Two plain cases, ("{0} of {1}", 3, 5) and ("hp", 3), belong beside them to guard the results that must not move, including the trailing space on joined lines.

@@ -1,7 +1,8 @@
 /*
  * Static logging front end. Each call builds a LogPrettifier from its arguments, can wrap the text
  * in Unity rich-text tags, and sends it to Debug.Log, LogWarning or LogError. At least one
- * argument is required, because ToText reads arguments[0] unconditionally.
+ * argument is required, because ToText reads arguments[0] unconditionally. A first argument that
+ * does not work as a format string for the others is logged as plain text next to them.
  */
 using System;
 using System.Text;
@@ -9,6 +10,11 @@
 
 public class D
 {
+    /// <summary>
+    /// A first argument that mentions every later one, as in ("{0} of {1}", 3, 5), is used as a
+    /// format string. Otherwise all arguments are logged side by side. A string on its own is
+    /// logged exactly as written.
+    /// </summary>
     public static void Log(params object[] aArgs)
     {
         Pretty(aArgs).Log();
@@ -37,7 +43,8 @@
     }
 
     /// <summary>
-    /// A new instance per call, so wrapping tags never carry over between log lines.
+    /// A new instance per call, so wrapping tags never carry over between log lines. The arguments
+    /// are read as in Log, and braces in the first one never make this throw.
     /// </summary>
     public static LogPrettifier Pretty(params object[] arguments)
     {
@@ -124,22 +131,17 @@
         }
 
         /// <summary>
-        /// Formats with string.Format when the first argument is a string whose brace-pair count
-        /// equals the number of remaining arguments. For example, ("{0} of {1}", 3, 5) gives "3 of
-        /// 5". Otherwise every argument is joined with a trailing space and null becomes "Null ",
-        /// so ("hp", 3) gives "hp 3 ".
+        /// Uses the first argument as a format string when it is a string that FormatTemplate
+        /// accepts. For example, ("{0} of {1}", 3, 5) gives "3 of 5" and ("hp") gives "hp".
+        /// Otherwise every argument is joined with a trailing space and null becomes "Null ", so
+        /// ("hp", 3) gives "hp 3 ".
         /// </summary>
         private string ToText(params object[] arguments)
 		{
 			string text = null;
-			if (arguments[0] is string && CountOfBrackets((string)arguments[0]) == arguments.Length - 1)
-			{
-				object[] formatArguments = new object[arguments.Length - 1];
-				for (int index = 1; index < arguments.Length; index++)
-				{
-					formatArguments[index - 1] = arguments[index];
-				}
-				text = string.Format((string)arguments[0], formatArguments);
+			if (arguments[0] is string)
+			{
+				text = FormatTemplate((string)arguments[0], arguments);
 			}
 			if (text == null)
 			{
@@ -162,32 +164,88 @@
 		}
         
         /// <summary>
-        /// Counts each '}' that follows an unconsumed '{'. For example, "{0}{1}" gives 2, while
-        /// "{{0}}" gives 1 because the second '}' finds no pending '{'.
-        /// </summary>
-        private static int CountOfBrackets(string text)
-		{
-			var result = 0;
-			var found = false;
-			for (int index = 0; index < text.Length; index++)
-			{
-				switch (text[index])
-				{
-					case '{':
-						found = true;
-						continue;
-					case '}':
-						break;
-					default:
-						continue;
-				}
-				if (found)
-				{
-					++result;
-					found = false;
-				}
-			}
-			return result;
+        /// Fills the template with the arguments after the first one. Returns the template untouched
+        /// when there are none, and null when it does not fit them.
+        /// </summary>
+        private static string FormatTemplate(string template, object[] arguments)
+		{
+			object[] formatArguments = new object[arguments.Length - 1];
+			if (formatArguments.Length == 0)
+			{
+				return template;
+			}
+			if (!MentionsEveryArgument(template, formatArguments.Length))
+			{
+				return null;
+			}
+			Array.Copy(arguments, 1, formatArguments, 0, formatArguments.Length);
+			try
+			{
+				return string.Format(template, formatArguments);
+			}
+			catch (FormatException)
+			{
+				// For example "{0 apples}", or a specifier that the argument does not support.
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// True when the items of the template use each index below argumentCount at least once and
+        /// no other. For two arguments "{1}{0}{1}" fits, while "{0}{0}" and "{{0}}{1}" do not.
+        /// </summary>
+        private static bool MentionsEveryArgument(string template, int argumentCount)
+		{
+			var mentioned = new bool[argumentCount];
+			var missing = argumentCount;
+			var position = 0;
+			while (position < template.Length)
+			{
+				char current = template[position];
+				if (current != '{' && current != '}')
+				{
+					++position;
+					continue;
+				}
+				// A doubled brace is an escape and stands for the brace itself.
+				if (position + 1 < template.Length && template[position + 1] == current)
+				{
+					position += 2;
+					continue;
+				}
+				int end = template.IndexOf('}', position);
+				if (current == '}' || end < 0)
+				{
+					return false;
+				}
+				int index = ItemIndex(template, position + 1);
+				if (index < 0 || index >= argumentCount)
+				{
+					return false;
+				}
+				if (!mentioned[index])
+				{
+					mentioned[index] = true;
+					--missing;
+				}
+				position = end + 1;
+			}
+			return missing == 0;
+		}
+
+        /// <summary>
+        /// Reads the number that begins at start, or gives -1 when there is none. Whatever follows
+        /// the digits is left for string.Format to judge.
+        /// </summary>
+        private static int ItemIndex(string template, int start)
+		{
+			var end = start;
+			while (end < template.Length && char.IsDigit(template[end]))
+			{
+				++end;
+			}
+			int index;
+			return int.TryParse(template.Substring(start, end - start), out index) ? index : -1;
 		}
     }
 }
